Cancelling an OPC pairing batch partway through loses everything the batch has already done. The pairs made before the cancellation stay paired in the document, but the caller gets only a cancellation exception. It cannot tell which pairs exist, which one was interrupted or which never ran.

Once a batch has paired something, cancelling it should return the normal batch result. That result should hold the outcomes so far, say plainly that the batch was cancelled, and not claim completion. If the batch has paired nothing new, cancellation should keep throwing as it does today.

PairAiOpcBatch collects one entry per pair in results and keeps the counters created, existing and processed. Cancellation ignores all of that. The top of the loop calls token.ThrowIfCancellationRequested() before every pair, and the handler for OperationCanceledException simply rethrows. The comment in that handler already admits the consequence: no result is recorded, and pairs already paired stay paired. The document has changed, and the only account of how is in local variables that vanish with the exception.

An ordinary failure is treated much better. The general catch takes the exception and works out a partial-change flag, and the returned object carries paired, already_paired, failed and not_executed. So a batch that fails on its fourth pair tells the client exactly where it stands, while one cancelled at the same point says nothing. For a client that must decide what to pair next, the second case is worse, because the work is real but unreported.

Take five pairs with the token cancelled while the third is finishing successfully, all three being new. Today processed is 3 and created is 3, the fourth iteration throws at its first line, and the caller receives none of those numbers. With the new lines the fourth iteration sees that created is not zero, sets cancelled and breaks before incrementing processed. The result then reports processed 3, paired 3, failed 0 and not_executed 2, with cancelled true and completed false. The two untouched pairs should also get their own entries from the same step that already serves failures, since it probably works from processed; that is why the increment has to stay after the cancellation check.

I don't want to turn every cancellation into a result. If created is still zero, the batch has added no pair, so the exception loses nothing of value and callers that expect it keep getting it. I key on created rather than on results.Count deliberately: a batch that has only met pairs with status already_paired has made nothing new, so it still throws. With the token cancelled before the first of five pairs, both the present and the new lines throw at the top of the loop. The rule is then easy to state: a cancellation exception from the loop means no pair was completed by this call.

The other entry point is a cancellation raised inside PairAiOpc itself. An exception filter on created == 0 keeps the rethrow for the empty case, and a second handler records the interrupted pair with status cancelled and stops the loop. I can't tell from the exception whether that pair was touched before it stopped, so I set partial to true. The general handler is equally cautious with exceptions it doesn't recognise, and inspect_required follows from the same flag. Comparing fingerprints around each pair would be more precise, but it would mean serializing the OPC state for every pair to refine a rare case.

For that interrupted pair I also set stopped, so it counts under failed. The alternative is a separate counter, but then the existing figures would no longer add up. With five pairs, one created and the second interrupted, the result is processed 2, paired 1, failed 1, not_executed 3, which accounts for all five. A cancellation between pairs leaves stopped false, because no pair failed, so completed now has to test cancelled as well. Otherwise a batch that left two pairs undone could claim it had finished.

Callers see two differences: a mid-batch cancellation now returns normally once something has been paired, and every batch result gains a cancelled field. The existing fields keep their names and meaning. How the bridge layer reacts to a normal return on an already cancelled token still has to be checked, since it may drop the response; even then the client is no worse off than it is with the exception.

Tests should pin down four cases: cancellation before the first pair throws; cancellation after only already_paired entries throws; cancellation between pairs after one creation returns the counts above with failed at 0; and cancellation inside a later pair returns one entry with status cancelled and partial_changes_possible true. An uncancelled batch should report cancelled false and otherwise match what it reports today. A token cancelled after the last pair has finished should still give a completed batch, because the loop never looks at it again.

@@ -479,6 +479,11 @@
         };
     }
 
+    /// <summary>
+    /// Pairs the OPCs in order and stops at the first failure. Cancellation throws while this call
+    /// has not created any pair. Once it has, the batch result is returned with cancelled set, so
+    /// that the caller still learns which pairs now exist in the document.
+    /// </summary>
     internal object PairAiOpcBatch(string stateId, PesOpcPair[] pairs, CancellationToken token)
     {
         CheckAiOpcReady();
@@ -521,11 +526,21 @@
         _aiOpcStateId = "";
         var results = new List<object>();
         int created = 0, existing = 0, processed = 0;
-        bool stopped = false, partial = false;
+        bool stopped = false, partial = false, cancelled = false;
 
         foreach (var pair in pairs)
         {
-            token.ThrowIfCancellationRequested();
+            if (created == 0)
+            {
+                token.ThrowIfCancellationRequested();
+            }
+            else if (token.IsCancellationRequested)
+            {
+                // Leaves before processed is incremented, so this pair counts as not executed.
+                cancelled = true;
+                break;
+            }
+
             processed++;
 
             try
@@ -550,11 +565,20 @@
                     created++;
                 }
             }
-            catch (OperationCanceledException)
-            {
-                // Cancellation leaves the loop without recording a result; pairs already paired
-                // stay paired.
+            catch (OperationCanceledException) when (created == 0)
+            {
+                // This call has not created a pair yet, so there is no outcome to report.
                 throw;
+            }
+            catch (OperationCanceledException ex)
+            {
+                // Earlier pairs stay paired and must be reported. How far the interrupted pair got
+                // is unknown, so it is recorded as possibly partial.
+                partial = true;
+                results.Add(new { status = "cancelled", sender_id = pair.SenderId, receiver_id = pair.ReceiverId, message = ex.Message, partial_changes_possible = partial });
+                cancelled = true;
+                stopped = true;
+                break;
             }
             catch (Exception ex)
             {
@@ -606,7 +630,8 @@
             already_paired = existing,
             failed = stopped ? 1 : 0,
             not_executed = pairs.Length - processed,
-            completed = !stopped && latestStateError == null,
+            cancelled,
+            completed = !stopped && !cancelled && latestStateError == null,
             partial_changes_possible = partial,
             inspect_required = partial,
             results,
